Queries in the example host answer in the background, but the host gives no way to follow them. When commands are piped in, the program ends with the input, and any answer still on its way is lost. I want a `running` command that lists unanswered queries, and `wait [<message id>|all] [seconds]`, which holds the next command until they have answered or the time is up, then says which it was. A bare `wait` means all. When the input ends, running queries should answer before the program exits. `quit` must still leave at once.

The query command sends the custom query, prints a line with the message id, and hands the rest to `Task.Run`. The resulting task is assigned to a discard. That is right for its purpose, because a search can run while other commands come, but it also means that nothing in the program knows a query is in flight. Once the "sent" line is printed, only the background task itself can tell whether an answer has arrived.

That hurts most when the commands come from a pipe. Take an input of the single line `query Version`. Today the host prints `query Version sent` with its message id, reads the end of the input, leaves the loop and reaches the end of the program. The task runs on the thread pool, which does not keep a process alive, so whether the rows appear is a race. A quick answer may win it; a forensic search that takes seconds will almost certainly lose it, and nothing says that an answer was dropped.

The same gap shows in the middle of a script. If a request or a configuration change should follow a finished query, there is nothing to put between the two lines. The operator has to watch the console and type the next command by hand. So the need is one piece of bookkeeping with two uses: showing what is running, and holding the loop until it has answered.

I keep the task instead of discarding it, in a dictionary keyed by message id, together with the report name and the time of sending. The message id is the natural key, since it is printed in brackets on every line of the answer and is what `cancel` already takes, parsed as an `int`. The task is a sound thing to wait on because its last act is to print either the completion or the failure. When it is complete, the whole answer is on the console, so `wait: done` can never come before the rows it stands for.

The obvious alternative is to let the background task remove its own entry when it finishes. That needs a concurrent collection, and it has an ordering trap: a fast query could finish and remove itself before the command loop has added it, leaving a stale entry behind. I leave entries in place and ask each task whether it has completed. Only the command loop then touches the dictionary, one command at a time, so a plain `Dictionary` is enough. The cost is a small entry per query for the life of an example program, and the gain is that `wait 3` still succeeds when query 3 has already answered.

Awaiting each query inside the query command would be simpler still, but it would take away what the comment above `StartQuery` promises, that searches run while other commands come. Waiting has to be something the user asks for, or something that happens when no more commands can come.

An unlimited wait has its own danger. Commands are read one at a time, so while the loop is held by `wait`, a `cancel` cannot be read. For a search that goes on for long, that would leave only killing the process. Hence the optional number of seconds. With queries 3 and 4 running, `wait all 5` prints `wait: done` if both answer within five seconds, and `wait: still running 3, 4` if neither does; a following `cancel 3` is then read as usual. The time limit only ends the waiting and does not touch the queries themselves.

For the end of the input I wait without a limit, after printing which message ids are outstanding. With `query Version` piped in as message 1, the new output is the sent line, then `input ended, waiting for 1` if it has not answered yet, then its rows and completion, then `wait: done`. If it has already answered, neither extra line appears. This is a change someone could notice: a script that relied on the end of input to stop a long search now stays until the search ends. Such a script should finish with `quit`, which returns straight from the loop and so never reaches the new waiting code. I say so in the header comment.

The smaller cases follow from that. `wait` with nothing running has an empty set of tasks, which counts as complete, so it prints `wait: done` at once. A number that was never sent prints `no such query` with the id, which is kinder than a lookup exception. Text that is not a number fails in `int.Parse`, as it does for `cancel` today, and probably ends in the same error line of the command loop. A query that fails still counts as answered, because its failure is printed inside the task and the task then completes normally.

The `running` command prints a count first, so that an empty list gives `running: 0` and not silence. Each following line has the message id in the same brackets as elsewhere, the report as it was typed, and the seconds since it was sent. The header comment and the help text for an unknown command both have to learn the two new commands, since those are the only places where a user finds them.

A test would best drive the program through its standard input. It should pin down that a piped query with no `quit` prints its completion before the process exits, that `quit` straight after a slow query does not wait, that `wait` on a finished id returns at once, and that a short limit on a long search names that search's id and leaves it running.

@@ -5,7 +5,9 @@
 //   cancel <message id>
 //   change-config <json>      (another client changes the role's SpecificConfiguration)
 //   cleanup <threshold> <days> (the host's database cleanup, e.g. cleanup Regular 1)
-//   quit
+//   running                   (lists the queries that have not answered yet)
+//   wait [<message id>|all] [seconds] (holds the next command until they have answered, or the time is up)
+//   quit                      (leaves at once; at the end of the input the running queries answer first)
 // Each answer is printed as the client gets it: the rows, then the completion.
 using System.Data;
 using System.Text.Json;
@@ -25,6 +27,9 @@
 host.Load(new ServerPlugin());
 Console.WriteLine($"role {host.RoleGuid}: {host.State?.Message} (error: {host.State?.IsError})");
 var client = host.CreateClientEngine();
+
+// Every query sent, by message id. Only the command loop uses it; Answer completes once the answer is printed.
+var queries = new Dictionary<int, (string Report, DateTime Sent, Task Answer)>();
 
 var requests = new Dictionary<string, Func<string, Task<object?>>>(StringComparer.OrdinalIgnoreCase)
 {
@@ -56,6 +61,12 @@
             case "cancel" when parts.Length > 1:
                 Console.WriteLine($"[{parts[1]}] cancel: {client.ReportManager.CancelQuery(int.Parse(parts[1]))}");
                 break;
+            case "running":
+                PrintRunningQueries();
+                break;
+            case "wait":
+                await WaitForQueries(parts.Length > 1 ? parts[1] : "all", parts.Length > 2 ? parts[2] : null);
+                break;
             case "change-config" when parts.Length > 1:
                 client.GetEntity<Role>(host.RoleGuid)!.SpecificConfiguration = line.Trim()["change-config".Length..].Trim();
                 Console.WriteLine("configuration changed");
@@ -65,7 +76,7 @@
                 Console.WriteLine("cleanup done");
                 break;
             default:
-                Console.WriteLine("commands: query <name|guid> [filter json], request <Save|Load|GetKeys|Delete|LprConfig> <json>, cancel <message id>, change-config <json>, cleanup <threshold> <days>, quit");
+                Console.WriteLine("commands: query <name|guid> [filter json], request <Save|Load|GetKeys|Delete|LprConfig> <json>, cancel <message id>, running, wait [<message id>|all] [seconds], change-config <json>, cleanup <threshold> <days>, quit");
                 break;
         }
     }
@@ -73,6 +84,14 @@
     {
         Console.WriteLine($"failed: {ex.GetType().Name}: {ex.Message}");
     }
+}
+
+// The input can end while queries run, e.g. when the commands are piped in: their answers are still printed.
+var unanswered = RunningQueries();
+if (unanswered.Count > 0)
+{
+    Console.WriteLine($"input ended, waiting for {string.Join(", ", unanswered)}");
+    await WaitForQueries("all", null);
 }
 
 // Sends the custom query; its answer is printed when it completes, so searches can run while other commands come.
@@ -86,7 +105,7 @@
     query.FilterData = filter;
     var asyncResult = (ReportQueryAsyncResult)query.BeginQuery(null, null);
     Console.WriteLine($"[{asyncResult.MessageId}] query {report} sent, query id {query.QueryId}");
-    _ = Task.Run(() =>
+    var answer = Task.Run(() =>
     {
         try
         {
@@ -103,6 +122,46 @@
             Console.WriteLine($"[{asyncResult.MessageId}] {ex.GetType().Name}: {ex.Message}");
         }
     });
+    queries[asyncResult.MessageId] = (report, DateTime.UtcNow, answer);
+}
+
+// The message ids of the queries that have not answered yet, in order.
+List<int> RunningQueries() =>
+    queries.Where(entry => !entry.Value.Answer.IsCompleted).Select(entry => entry.Key).OrderBy(key => key).ToList();
+
+void PrintRunningQueries()
+{
+    var ids = RunningQueries();
+    Console.WriteLine($"running: {ids.Count}");
+    foreach (var id in ids)
+    {
+        var (report, sent, _) = queries[id];
+        Console.WriteLine($"[{id}] query {report}, sent {(DateTime.UtcNow - sent).TotalSeconds:F0} s ago");
+    }
+}
+
+// Waits until the query, or all running ones, have answered. No command is read meanwhile, not even cancel,
+// so a search that may go on for long should be given a limit.
+async Task WaitForQueries(string which, string? seconds)
+{
+    var ids = RunningQueries();
+    if (!which.Equals("all", StringComparison.OrdinalIgnoreCase))
+    {
+        var id = int.Parse(which);
+        if (!queries.ContainsKey(id))
+        {
+            Console.WriteLine($"[{id}] no such query");
+            return;
+        }
+
+        ids = new List<int> { id };
+    }
+
+    var limit = seconds is null ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(int.Parse(seconds));
+    await Task.WhenAny(Task.WhenAll(ids.Select(key => queries[key].Answer)), Task.Delay(limit));
+
+    var left = ids.Where(key => !queries[key].Answer.IsCompleted).ToList();
+    Console.WriteLine(left.Count == 0 ? "wait: done" : $"wait: still running {string.Join(", ", left)}");
 }
 
 async Task<object?> Send<TRequest, TResponse>(string json) =>
